Copying designer objects that are not Windows Forms controls silently loses them: a Timer, a ToolStripMenuItem or a DataGridViewColumn never reaches the serialized store. Serialization should keep every component in the collection, so that pasted or restored selections come back complete. Anything that is not a component should still be skipped.

Serialize walks the collection it is given and passes an object to the ComponentSerializationService only if it is a System.Windows.Forms.Control. That test is too narrow for a form designer. Timer, ToolStripItem and DataGridViewColumn all implement IComponent without deriving from Control, so they fail it, and nothing tells the caller they were dropped. The form designer builds this service over its service container, so the designer's copy and paste probably goes through here, with a strip's items or a grid's columns arriving as separate entries in the collection.

Take a collection holding a MenuStrip and two ToolStripMenuItem objects. Today the service's Serialize is called once, for the strip, and the two items are never written to the store in their own right. With the wider test it is called three times. A collection holding only a Timer makes no call today and gives an empty store; afterwards it makes one call and the store contains the timer.

I test for IComponent because it is the contract that designer-hosted objects share, and Control implements it, so everything accepted today is still accepted. Listing ToolStripItem, DataGridViewColumn and so on beside Control would miss the next component type somebody drops on a form. Removing the test entirely would also hand strings and other arbitrary objects to the service, which is a behaviour I have no reason to introduce. I write the type with its full namespace, as the present test does, so no new import is needed. The header comment and the comment above the loop both promise controls only, so both have to change with the condition.

Order is unaffected, since the loop still follows the collection, and null entries still fail the type test. A test should pin down a Timer alone, a strip together with its items, and a Button beside a plain string, where only the button is written. It should also round-trip the strip case, to check that items named separately from their owner come back once and attached to it; that depends on the supplied service.

@@ -1,7 +1,8 @@
 /*
  * Adapts the designer's serialization interface to the ComponentSerializationService that the
- * service provider given at construction supplies. Serialize writes only the Windows Forms
- * controls in the collection into a new store and returns that store as an opaque object.
+ * service provider given at construction supplies. Serialize writes every component in the
+ * collection, whether or not it is a control, into a new store and returns that store as an
+ * opaque object. Anything in the collection that is not a component is left out.
  * Deserialize accepts only such a store and returns the components it rebuilds. Both methods fail
  * with a NullReferenceException if the provider offers no ComponentSerializationService.
  */
@@ -61,10 +62,13 @@
                 // kept in store is the closed store that Deserialize can read.
                 using (SerializationStore temp_store = serializationService.CreateStore())
                 {
-                    // Objects that are not controls are skipped, so a collection with no controls
-                    // yields an empty store.
+                    // Tool strip items, grid columns and tray components such as timers are
+                    // components but not controls. They must reach the store as well, or they are
+                    // lost when the store is read back.
+                    // Objects that are not components are skipped, so a collection with no
+                    // components yields an empty store.
                     foreach (object obj in objects)
-                        if (obj is System.Windows.Forms.Control)
+                        if (obj is System.ComponentModel.IComponent)
                             serializationService.Serialize(temp_store, obj);
                     store = temp_store;
                 }
